On the world map a human player can only end the turn with the on-screen button. There is also no quick way to find an army that still has moves left. We want keyboard shortcuts for both: one key ends the turn, with the usual "unused units" confirmation, and another jumps to an unused army. A key pressed while a turn is already ending must not end a second turn.

Today `Update` calls the base update and returns early while an action is in progress. Otherwise it lets the current player's `WorldThink` run when no blocking modal is open. Nothing in it reads the keyboard. Apart from a true `WorldThink` result, which calls `EndTurn` directly, ending a human turn goes only through `OnEndTurn`, which the end-turn button calls. `OnEndTurn` asks `GetUnusedArmy` and, if an army is left, opens a yes/no window whose "no" path selects that army with `SelectUnit(army.gameObject, true)`. So the code can already find an unused army and move the camera to it, but only as a side effect of trying to end the turn.

I will call a small hotkey handler at the end of `Update`, after the `WorldThink` block. It is skipped when `WorldThink` already quit the turn in that frame. The handler acts only for a human current player, and only when `Modals.IsThereAnyModal()` is false. That keeps it quiet behind the new-turn window, the yes/no confirmation, battle and property windows. Return or keypad Enter call `OnEndTurn` itself, not `PreEndTurn`, so the confirmation about unused units still applies. Tab calls `GetUnusedArmy` and selects the result with `moveCamera` set, the same call the confirmation's callback makes. I reuse these paths rather than adding a separate one so that the behaviour cannot drift from the button's.

The subtle case is the one-second gap that `PreEndTurn` creates. It switches to night, hides the interface and schedules `EndTurn` with `Invoke("EndTurn", 1.0f)`. During that second no modal is open and the current player is still the human. A second Return would run `PreEndTurn` again and schedule a second `EndTurn`. That would probably end the next player's turn immediately. The button cannot do this because `HideUserInterface` hides it, but a key is always available. I guard with `IsInvoking("EndTurn")`, which is true exactly while that call is pending. Because it uses the same method name string as `Invoke`, renaming `EndTurn` still breaks both together.

Two examples. First, a human with one army that has moves left presses Return. Today nothing happens. With the change, the yes/no window opens, exactly as when the button is clicked. Second, a human with no unused armies presses Return twice within a second. The first press runs `PreEndTurn` and schedules `EndTurn`. The second finds `IsInvoking("EndTurn")` true and does nothing, so only one turn ends. Tab with no unused army leaves the selection as it is, because `GetUnusedArmy` returns null and nothing is selected.

No caller changes, and the public surface stays the same. A test should pin down four things. Return with no modal ends the turn once, even if pressed again before the delay runs out. Return is ignored while the new-turn window is open. Tab selects and centres on the army `GetUnusedArmy` reports. Neither key does anything on an AI player's turn.

@@ -112,6 +112,10 @@
 			if (isQuitTurn) {
 				EndTurn ();
 			}
+		}
+
+		if (!isQuitTurn) {
+			HandleHotkeys ();
 		}
 	} 
 
@@ -319,6 +323,28 @@
 
 		} else {
 			handler();
+		}
+	}
+
+	// Keyboard shortcuts of the world map: Enter ends the turn, Tab selects an unused army.
+	void HandleHotkeys ()
+	{
+		PlayerController player = CurrentPlayer ();
+		if (player == null || !player.IsHuman ())
+			return;
+		// The new-turn window and the end-turn confirmation are modals, and a turn that is
+		// already ending has EndTurn pending through Invoke, so a second press must not end
+		// another turn.
+		if (Modals.IsThereAnyModal () || IsInvoking ("EndTurn"))
+			return;
+
+		if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+			OnEndTurn ();
+		} else if (Input.GetKeyDown (KeyCode.Tab)) {
+			ArmyController army = player.GetUnusedArmy ();
+			if (army != null) {
+				SelectUnit (army.gameObject, true);
+			}
 		}
 	}
 
